An intercom node carries a count, so one node can stand for several units, yet its address is only ever compared as one piece of text. A node addressed "A1, A2" is not recognised when "A2" is looked for, and "A1,A2" and "A1, A2" count as different.

Let Adres hold several addresses separated by commas or semicolons. An intercom should match when it has every address the other one names. Ignore spaces around addresses and empty entries; an address with nothing else in it counts as empty and, like an empty one today, matches any intercom. Upper and lower case stay distinct, and stored text stays as typed.

IsSameThing decides on the address alone. It returns true when the other node's m_adres is null or empty, or when the two strings are equal, and it leaves Aantal and DomoticaFunctie out. That is fine as long as one node has one address. It falls short once a node with an Aantal above 1 stands for several units, because the natural way to record them is to type all of their addresses into Adres.

With this node holding "A1, A2" and the other holding "A2", the present test finds that "A2" is not empty and that the two strings differ, so the answer is false, although the unit at "A2" is part of this node. Even the same pair typed as "A1,A2" and "A1, A2" fails, purely on one space. The cause is that the comparison knows only whole strings and has no notion of an entry within them.

The existing rule is already one-sided: the other node says what is asked for, and an empty request is satisfied by anything. I want to generalise exactly that instead of inventing a second rule. If both addresses are read as sets, the question becomes whether every address the other node names is among the addresses of this one. The empty set is a subset of every set, so the wildcard follows from the subset test and needs no branch of its own.

The alternative would be to accept any overlap between the two lists. That would let "A1, A2" match a request for "A2, A3", where "A3" is nowhere on this node, and it would need special handling for an empty request, which overlaps with nothing. A substring search is worse still, since "A1" would then be found in "A12". The subset test on whole entries avoids both problems.

I also considered giving the node a separate list of addresses. Intercom is used as an XmlArrayItem type in both Document and CombiNodeCell, so a new public collection on it would probably end up in saved documents. Adres already has its XmlAttribute and its ProtoMember number 24002, and both stay as they are. Splitting happens only while comparing, in a private static helper, so the text the user typed is what remains stored.

The helper returns a HashSet of strings. Its default comparer is ordinal, the same comparison that the equality operator makes on strings today, so "a1" and "A1" remain different addresses. Duplicates collapse, which means a request for "A1, A1" asks for nothing more than "A1". HashSet needs the System.Collections.Generic import; the separators go in a static array beside the fields, and a static field plays no part in serialising an instance.

Working through the inputs under the new lines: this node's "A1, A2" gives the set of "A1" and "A2", the other's "A2" gives a set of one, and the subset test returns true. Asked the other way round, "A1" is missing from the node that holds only "A2", so the answer is false, as it is now. For "A1,A2" against "A1, A2" both sides give the same set and the answer becomes true in either direction.

Nothing that matches today stops matching. Two equal strings split into equal sets, and a null or empty address on the other node gives an empty set. So results can only move from false to true. A null address on this node also gives an empty set, which satisfies an empty request and no other, just as the present comparison has it.

Some values do change their answer beyond the list case, and I accept that knowingly. An address " A1" now matches "A1", because entries are trimmed. An address made only of spaces or separators, such as " " or ",", holds no entry at all and therefore behaves like an empty one; against "A1" it goes from false to true. Treating it as a real address would be odd, since nobody can see it on a drawing.

The remaining risk is an existing address that uses a comma or semicolon as part of a single name. Such a node still matches an identical one, but it also starts to match a request for just one of its parts. I think that is unlikely for intercom addresses, though it still has to be checked against how addresses are written in practice. I do not tie the number of entries to Aantal either: a count of 3 with one shared address may be perfectly valid, so a mismatch should not influence matching.

A test should pin down both directions of "A1, A2" against "A2", the semicolon form, differences in spacing, and "A1" against "A12" as a pair that must not match. It should also keep the null, empty and blank requests as wildcards, and confirm that a partly overlapping request such as "A2, A3" is refused. The comment at the top of the class and the one inside IsSameThing both describe address matching, so they have to state the new rule, and Adres itself deserves a short description of the notation.

@@ -2,9 +2,11 @@
  * Models an Intercom node with a count, an address and a DomoticaFunctie, each stored both as a
  * protobuf member and as an XML attribute. Every setter goes through the base SetPropertyAndRecord
  * and passes a lambda that re-assigns through the public setter. IsSameThing matches another
- * Intercom by address alone.
+ * Intercom by address alone. Adres may list several addresses; every address of the other node has
+ * to be among the addresses of this one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using ProtoBuf;
@@ -23,6 +25,11 @@
             Height = 10f;
         }
 
+        // Characters that separate the addresses when one node stands for several units. Spaces
+        // are no separator, so an address may contain them.
+        private static readonly char[] s_adresScheidingstekens = { ',', ';' };
+
+        // The text as typed. It is only split into addresses while comparing.
         private string m_adres;
 
         private DomoticaFunctie m_domoticaFunctie = DomoticaFunctie.Input;
@@ -50,6 +57,15 @@
                 SetPropertyAndRecord<Intercom, int>(this, ref m_aantal, value, (t, p) => t.Aantal = p);
             }
         }
+
+        /// <summary>
+        /// The address of the intercom, or several addresses separated by a comma or a semicolon
+        /// when the node stands for more than one unit, for example "A1, A2".
+        /// </summary>
+        /// <remarks>
+        /// The text is stored as typed. The number of addresses is not tied to Aantal, because
+        /// several units can share one address.
+        /// </remarks>
         [XmlAttribute]
         [ProtoMember(24002)]
         [LocalizedCategory("Text.Model.Intercom")]
@@ -70,6 +86,27 @@
             get => m_domoticaFunctie;
             set => SetPropertyAndRecord<Intercom, DomoticaFunctie>(this, ref m_domoticaFunctie, value, (t, p) => t.DomoticaFunctie = p);
         }
+
+        /// <summary>
+        /// Splits the text of an address into the separate addresses it lists. Spaces around an
+        /// address, empty entries and duplicates are dropped. Upper and lower case stay distinct.
+        /// </summary>
+        /// <returns>The addresses; an empty set when the text is null or lists none.</returns>
+        private static HashSet<string> SplitAdressen(string adres)
+        {
+            var adressen = new HashSet<string>();
+            if (string.IsNullOrEmpty(adres))
+                return adressen;
+
+            foreach (string deel in adres.Split(s_adresScheidingstekens))
+            {
+                string enkelAdres = deel.Trim();
+                if (enkelAdres.Length > 0)
+                    adressen.Add(enkelAdres);
+            }
+            return adressen;
+        }
+
         public override Offset GetTextOffset(float? rotation)
         {
             // Offsets follow the current Width and ignore rotation. With Width 8, left is 4.5,
@@ -87,13 +124,14 @@
             var n = other as Intercom;
             if (n == null)
                 return false;
-            // Only the other node's address acts as a wildcard, so the test is one-sided. With
-            // this address "A" and the other's empty, the result is true. Asked the other way
-            // round it is false, because an empty or null address does not equal "A". Aantal and
+            // The other node says which addresses are asked for, so the test is one-sided. With
+            // this address "A1, A2" and the other's "A2", the result is true. Asked the other way
+            // round it is false, because "A1" is missing there. An empty set is a subset of every
+            // set, so an empty address on the other node acts as a wildcard. Aantal and
             // DomoticaFunctie are not compared.
-            return
-                    (string.IsNullOrEmpty(n.m_adres) || m_adres == n.m_adres)
-                ;
+            HashSet<string> gevraagd = SplitAdressen(n.m_adres);
+            HashSet<string> aanwezig = SplitAdressen(m_adres);
+            return gevraagd.IsSubsetOf(aanwezig);
         }
     }
 }
